The two credential paths in the user store, sign-in validation and password change, each spell out the same steps: load the tenant and the linked identity user, check tenant membership, build a connection string that logs in as the user's SQL login, and recognise a failed login from the server's message. The copies already differ slightly in layout and comments, and a fix made to one can easily miss the other. Each step should exist once and be shared by both paths. The results callers get for every case must stay the same.

ValidateCredentials and ChangePassword have the same structure. Both find the tblPfleger row and return UserNotFound when there is neither a Benutzername nor a TdIdentityId. Then they branch. For a linked user, each queries tdIdentityDb.Tenants by name and tdIdentityDb.Users by TdIdentityId, including Tenants and Fido2Devices. Each returns UserNotFound when either lookup is null and NoAccess when the user's Tenants do not contain the tenant's Id. For a plain SQL login, each builds a SqlConnectionStringBuilder with IntegratedSecurity off, UserID set to the Benutzername and Password set to the supplied password or an empty string. Each opens a connection and, on a SqlException, compares the message prefix against the German and English failed-login texts.

That is three blocks copied almost word for word. The only differences are where the tenant name comes from, which base connection string is used, and which password is passed. Those differences are exactly the inputs, so each block can become a small private method and both paths can call it.

For the membership check I want one method that takes the Bravizo User and the tenant name. It runs the same two synchronous lookups and returns either a failure result or the loaded identity user. There is a naming trap: inside this namespace, User means the local profile type and Telbezo.Identity.Db.User is the identity entity. I spell the entity type out in full, as GetTdIdentityUserWithFido2 already does.

I pass the whole User rather than its TdIdentityId. That keeps the query expression x.Id == user.TdIdentityId exactly as it is today, so EF translates it the same way and I make no assumption about the id's declared type.

For the return shape I use a nullable CredentialValidateResult plus an out parameter for the loaded entity. A null result means the check passed. Each caller then needs three lines: call, test for a value, return it. An out argument in an async method is fine here because the target is an ordinary local, not a ref local.

The helper assigns the out parameter null! up front and the real entity only on success. Callers read dbUserTenant only after a null result, so on that path it is always the loaded row. This also keeps the later PasswordHash and Fido2Devices accesses free of new nullability warnings.

I considered a tuple return instead. It would need the same null-forgiving step at the call sites, or a deconstruction plus a second check. The out form reads closer to the code it replaces.

The connection-string builder becomes a static method taking the base connection string, the login name and a nullable password. It keeps the `password ?? string.Empty` fallback inside, so ChangePassword's handling of a null oldPassword does not change. The base string is still computed by the caller, as csProvider.ForTenant(tenant) or csProvider.ForDB(db), so the provider calls happen at the same point and in the same order.

GetIdentityClaims also builds a SqlConnectionStringBuilder, but it only turns off integrated security and sets no user or password. Routing it through the new builder would change which credentials it uses, so it stays as it is. The ALTER LOGIN text in ChangePassword also stays untouched; only the lines that build the connection string before it change.

The failed-login test becomes a static predicate over the SqlException. It holds both message prefixes verbatim, so the German and English server wording are matched exactly as before. Both catch blocks call it and keep their own returns: WrongPassword when it matches, Failed otherwise. The plain catch-all blocks after them stay too.

Nothing the callers see moves. Take a linked user whose tenant exists but who is not among its members. Today ValidateCredentials returns NoAccess from its inline check; afterwards the helper returns NoAccess and the caller passes it straight back. The same holds for ChangePassword with a tenant derived through getTenantFromDb. For a plain login with a wrong password, the server raises a SqlException whose message begins with "Login failed for user". Today the inline comparison maps that to WrongPassword, and afterwards IsLoginFailure(ex) is true and the same value comes back. A network error whose message starts differently still ends up as Failed in both versions.

Exception flow is also unchanged. The identity lookups still run inside each method's outer try, so a failure in the identity context is still caught and reported as Failed. The connection-string builder still runs before the inner try in ChangePassword, as the builder did before, so a malformed base connection string still reaches the outer catch.

A few comments have to follow the code. The note in ValidateCredentials about both lookups running synchronously moves into the helper's summary. In its place, a shorter remark explains that the identity user arrives with its FIDO2 devices for the check below. The comment above the German/English message match becomes a shorter one about a failed login, and the wording detail moves into the predicate's summary. ChangePassword's comment about deriving the tenant from the database still describes the line it sits on, so it stays.

Tests should cover each result per path with the helpers in place: UserNotFound for a missing tenant and for a missing identity user, NoAccess for a non-member, NewPassword and Fido unchanged in ValidateCredentials, and WrongPassword versus Failed for both message languages and for an unrelated SqlException. They should also confirm that ChangePassword still saves a new hash for a linked member and still returns Success after the ALTER LOGIN for a plain login.

@@ -234,16 +234,11 @@
                 // user from db
                 if (user!.TdIdentityId != null)
                 {
-                    // Both lookups run synchronously against the identity context; the user is
-                    // loaded with tenants and FIDO2 devices for the membership and device checks
-                    // below.
-                    var tenantDB = tdIdentityDb.Tenants.Where(x => x.Name == tenant).FirstOrDefault();
-                    var dbUserTenant = tdIdentityDb.Users.Where(x => x.Id == user.TdIdentityId).Include(x => x.Tenants).Include(x => x.Fido2Devices).FirstOrDefault();
-                    if (tenantDB == null || dbUserTenant == null)
-                        return CredentialValidateResult.UserNotFound;
-                    
-                    if (!dbUserTenant.Tenants.Where(x => x.TenantId == tenantDB.Id).Any())
-                        return CredentialValidateResult.NoAccess;
+                    // The identity user comes with its FIDO2 devices, so the device check below
+                    // works on the same row as the membership check.
+                    var membership = CheckTenantMembership(user, tenant, out var dbUserTenant);
+                    if (membership != null)
+                        return membership.Value;
 
                     //erster login
                     if (dbUserTenant.PasswordHash == null)
@@ -265,13 +260,7 @@
                     // Users who have only a Benutzername are checked by opening a connection to
                     // the tenant database as that SQL login; a successful open means the password
                     // was accepted, and the connection is disposed at the end of the block.
-                    var scsb = new SqlConnectionStringBuilder(csProvider.ForTenant(tenant))
-                    {
-                        IntegratedSecurity = false,
-                        UserID = user.Benutzername,
-                        Password = password ?? string.Empty,
-                    };
-                    var cs = scsb.ConnectionString;
+                    var cs = BuildLoginConnectionString(csProvider.ForTenant(tenant), user.Benutzername, password);
 
                     using var connection = new SqlConnection(cs);
                     //normal telbezo login
@@ -284,10 +273,9 @@
                     }
                     catch(SqlException ex)
                     {
-                        // Only a failed-login message, matched in its German or English wording,
-                        // counts as a wrong password; any other SqlException is reported as
-                        // Failed.
-                        if (ex.Message.StartsWith("Fehler bei der Anmeldung für den Benutzer") || ex.Message.StartsWith("Login failed for user"))
+                        // Only a failed login counts as a wrong password; any other SqlException
+                        // is reported as Failed.
+                        if (IsLoginFailure(ex))
                             return CredentialValidateResult.WrongPassword;
                         return CredentialValidateResult.Failed;
                     }
@@ -439,13 +427,9 @@
                     // The tenant name is derived from the database name so that tenant membership
                     // can be checked, just as it is at sign-in.
                     var tenant = csProvider.getTenantFromDb(db);
-                    var tenantDB = tdIdentityDb.Tenants.Where(x => x.Name == tenant).FirstOrDefault();
-                    var dbUserTenant = tdIdentityDb.Users.Where(x => x.Id == user.TdIdentityId).Include(x => x.Tenants).Include(x => x.Fido2Devices).FirstOrDefault();
-                    if (tenantDB == null || dbUserTenant == null)
-                        return CredentialValidateResult.UserNotFound;
-
-                    if (!dbUserTenant.Tenants.Where(x => x.TenantId == tenantDB.Id).Any())
-                        return CredentialValidateResult.NoAccess;
+                    var membership = CheckTenantMembership(user, tenant, out var dbUserTenant);
+                    if (membership != null)
+                        return membership.Value;
 
                     // While no hash exists (first login), the old password must be the identity
                     // id, as at sign-in, before the new one is set.
@@ -464,13 +448,7 @@
                 {
                     // Opening a connection with the old password checks it first, so a failed
                     // login maps to WrongPassword before ALTER LOGIN runs.
-                    var scsb = new SqlConnectionStringBuilder(csProvider.ForDB(db))
-                    {
-                        IntegratedSecurity = false,
-                        UserID = user.Benutzername,
-                        Password = oldPassword ?? string.Empty,
-                    };
-                    var cs = scsb.ConnectionString;
+                    var cs = BuildLoginConnectionString(csProvider.ForDB(db), user.Benutzername, oldPassword);
 
                     try
                     {
@@ -492,7 +470,7 @@
                     }
                     catch (SqlException ex)
                     {
-                        if (ex.Message.StartsWith("Fehler bei der Anmeldung für den Benutzer") || ex.Message.StartsWith("Login failed for user"))
+                        if (IsLoginFailure(ex))
                             return CredentialValidateResult.WrongPassword;
                         return CredentialValidateResult.Failed;
                     }
@@ -509,6 +487,52 @@
             }
         }
         
+        /// <summary>
+        /// Loads the identity user linked through TdIdentityId, with its tenants and FIDO2 devices,
+        /// and checks that it belongs to the named tenant; both lookups run synchronously against
+        /// the identity context. Returns UserNotFound when the tenant or the identity user is
+        /// missing, NoAccess when the user is not a member, and null when the check passes, in
+        /// which case dbUserTenant holds the loaded user.
+        /// </summary>
+        private CredentialValidateResult? CheckTenantMembership(User user, string tenant, out Telbezo.Identity.Db.User dbUserTenant)
+        {
+            dbUserTenant = null!;
+            var tenantDB = tdIdentityDb.Tenants.Where(x => x.Name == tenant).FirstOrDefault();
+            var identityUser = tdIdentityDb.Users.Where(x => x.Id == user.TdIdentityId).Include(x => x.Tenants).Include(x => x.Fido2Devices).FirstOrDefault();
+            if (tenantDB == null || identityUser == null)
+                return CredentialValidateResult.UserNotFound;
+
+            if (!identityUser.Tenants.Where(x => x.TenantId == tenantDB.Id).Any())
+                return CredentialValidateResult.NoAccess;
+
+            dbUserTenant = identityUser;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a connection string that logs in as the given SQL login instead of using
+        /// integrated security; a null password is sent as an empty one.
+        /// </summary>
+        private static string BuildLoginConnectionString(string connectionString, string userName, string? password)
+        {
+            var scsb = new SqlConnectionStringBuilder(connectionString)
+            {
+                IntegratedSecurity = false,
+                UserID = userName,
+                Password = password ?? string.Empty,
+            };
+            return scsb.ConnectionString;
+        }
+
+        /// <summary>
+        /// True when the server rejected the login, recognised by the start of the message in its
+        /// German or English wording.
+        /// </summary>
+        private static bool IsLoginFailure(SqlException ex)
+        {
+            return ex.Message.StartsWith("Fehler bei der Anmeldung für den Benutzer") || ex.Message.StartsWith("Login failed for user");
+        }
+
         #endregion
     }
 }
